When the install attempt of `opkg disk` ends without /opt/bin/opkg, the step always reports "Entware не установлен за N мин", even when nothing timed out. If the router logs a ready line within seconds and opkg still is not there, the user is told the wait ran out. If the same log batch also carries a failure line, that line is ignored, because the ready line is checked first.

The exception should say what actually ended the attempt. A timeout should be reported only when the wait really reached its deadline. A router failure line should be reported whenever one was logged.

The OPKG step makes two attempts through DiskAsync. The first sends `opkg disk` with the storage only. The second sends it with the installer URL. Today DiskAsync returns a bare bool, which is the answer of the shell test for /opt/bin/opkg. ApplyCoreAsync turns a false from the install attempt straight into a TimeoutException saying Entware was not installed within `options.WaitMinutes` minutes.

That bool hides why the attempt ended, and DiskAsync can end in three ways. First, a fresh opkg log line containing "ready" ends the wait at once and returns HasOpkg. Second, a fresh line with a failure word throws in the install attempt, or returns HasOpkg in the search attempt. Third, the loop reaches the deadline and returns HasOpkg. Only the third case is a timeout, yet all three produce the same false, and the caller can only guess.

Take WaitMinutes set to 30. Suppose that five seconds after the install command, one batch of new log lines holds both "…disk is ready" and "…unable to unpack installer". The ready check comes first, so DiskAsync returns HasOpkg(shell), which is false. ApplyCoreAsync then throws TimeoutException("Entware не установлен за 30 мин: /opt/bin/opkg не появился."). That message is wrong about the time, and it drops the only line that explains the failure. The comment above the ready check even says a batch holding both is "settled by the shell test", and the shell test cannot tell the caller which of the two lines mattered.

The second case is a ready line on its own with no opkg afterwards. Perhaps the storage came up but the unpacking left nothing executable. This also surfaces as a thirty-minute timeout after a few seconds, which sends the user to raise the wait or check the download when the router has in fact already finished.

I want DiskAsync to return what it saw, not just the shell test's answer. The outcome should be a small private value that holds three things: the shell test result, the ready line that ended the wait if there was one, and the first failure line of that same batch if there was one. When both line fields are empty, the wait ran to its deadline. I will expose that as a computed property so the caller does not repeat the emptiness test. A readonly record struct nested in OpkgService fits. It stays private, so nothing outside the class sees it. The only caller is ApplyCoreAsync, and the public surface (ApplyAsync, Validate, ResolveInstallerUrl, DetectArchitecture, OpkgApplyResult) stays as it is.

One option is to keep the bool and throw the better exceptions inside DiskAsync when `installing` is true. That would spread the install-specific messages across two methods. It would also need the storage and WaitMinutes passed into DiskAsync only to build text, and the TimeoutException message uses WaitMinutes. I prefer DiskAsync to report and ApplyCoreAsync to decide.

An enum of end reasons is another option. But the two strings already carry everything the messages need, and "both empty" describes the deadline case exactly. So a computed TimedOut property is enough and keeps the type to a few lines.

The existing path where a failure line appears without any ready line stays as it is. In the install attempt it still throws InvalidOperationException("Роутер сообщил об ошибке установки Entware: " + failure) from inside DiskAsync, right away and without a shell test. In the search attempt it still runs the shell test, and the outcome now also carries that failure line, though ApplyCoreAsync only looks at the found flag there. The ready line still wins the early return. The failure line is looked up before that return so it can travel with the result. Looking it up earlier has no side effects: it is the same FirstOrDefault over the same `fresh` list.

When the install attempt ends without opkg, ApplyCoreAsync now chooses among three cases. If the wait timed out, it throws the same TimeoutException with the same text as today. If a failure line came in the ready batch, it throws InvalidOperationException with the same prefix DiskAsync uses for a lone failure line, so both paths read alike. Otherwise the router said ready and there is no opkg. That becomes InvalidOperationException naming the storage and quoting the ready line. The ProvisioningExecutor receives these exceptions as it does today. The only difference it sees is that some former TimeoutExceptions become InvalidOperationExceptions with truer text.

In the ready-only install case, a callback or test that expects a TimeoutException type would notice the change. The tests for Entware probably only drive the found and installed paths, but that still has to be checked against their fake log sequences.

An edge case: one line can contain both "ready" and a failure word, such as "not ready: error". That line becomes both the ready line and the failure line. The failure message then quotes it, which is the more useful reading. Another edge case is a batch with a ready line where the shell test passes. The outcome is found, and any failure line is simply unused, as today. The search attempt only reads the found flag, so its result, its thirty-second bound and its progress text do not change.

The comments need to follow. The DiskAsync summary must describe the outcome instead of "true when". The comment above the ready check must say the batch's failure line is carried along instead of hidden. The comment before the final shell test must say that outcome is marked as timed out. In ApplyCoreAsync, the comment saying running out of time becomes a TimeoutException stays true, but it must now say that only that case does.

A test should cover three things. A fake log that yields ready and an "unable" line in one batch while /opt/bin/opkg stays absent must produce InvalidOperationException with the unable line in its message. A ready line alone with no opkg must produce InvalidOperationException that mentions readiness. A log that never answers, with a short WaitMinutes, must still produce TimeoutException with the minutes in the text.

@@ -57,6 +57,18 @@
     /// </summary>
     private static readonly string[] FailureWords = ["fail", "error", "not found", "unable", "cannot", "could not", "bad address"];
 
+    /// <summary>
+    /// How one opkg disk attempt in DiskAsync ended. Found is the shell test's answer. ReadyLine is
+    /// the new opkg log line that said ready and ended the wait; FailureLine is the first new line
+    /// with a failure word in that same batch, or the failure line that ended a search attempt.
+    /// Both lines are empty when the wait ran to its deadline.
+    /// </summary>
+    private readonly record struct DiskOutcome(bool Found, string ReadyLine, string FailureLine)
+    {
+        /// <summary>True when no ready or failure line ended the wait before the deadline.</summary>
+        public bool TimedOut => ReadyLine.Length == 0 && FailureLine.Length == 0;
+    }
+
     private readonly RciClient _rci;
     private readonly CommandExecutionService _commands;
     private readonly SafeLog _log;
@@ -183,18 +195,33 @@
         progress?.Invoke($"OPKG: подключаю {storage} без URL и ищу установленный /opt/bin/opkg…");
         // Without a URL an existing /opt/bin/opkg is kept. A failure line in this attempt is not
         // thrown; it only leads to the install branch.
-        if (await DiskAsync(shell, "opkg disk " + storage, TimeSpan.FromSeconds(30), false, cancellationToken))
+        if ((await DiskAsync(shell, "opkg disk " + storage, TimeSpan.FromSeconds(30), false, cancellationToken)).Found)
         {
             result.SourceName = "уже установленный Entware на " + storage;
         }
         else
         {
             progress?.Invoke($"OPKG: Entware не найден; роутер загружает {url}, ожидание до {options.WaitMinutes} мин…");
-            // In this attempt, with the installer URL, a failure line in the router log throws.
-            // Running out of time with no opkg becomes a TimeoutException.
-            if (!await DiskAsync(shell, $"opkg disk {storage} {url}", TimeSpan.FromMinutes(options.WaitMinutes), true, cancellationToken))
-            {
-                throw new TimeoutException($"Entware не установлен за {options.WaitMinutes} мин: /opt/bin/opkg не появился.");
+            // In this attempt, with the installer URL, a failure line in the router log throws as
+            // soon as it is seen. When the attempt ends without opkg, the exception names what
+            // ended it: only running out of time becomes a TimeoutException.
+            var installed = await DiskAsync(shell, $"opkg disk {storage} {url}", TimeSpan.FromMinutes(options.WaitMinutes), true, cancellationToken);
+            if (!installed.Found)
+            {
+                if (installed.TimedOut)
+                {
+                    throw new TimeoutException($"Entware не установлен за {options.WaitMinutes} мин: /opt/bin/opkg не появился.");
+                }
+
+                // A failure line logged in the same batch as the ready line is the better
+                // explanation, so it is reported with the same text as a failure seen alone.
+                if (installed.FailureLine.Length > 0)
+                {
+                    throw new InvalidOperationException("Роутер сообщил об ошибке установки Entware: " + installed.FailureLine);
+                }
+
+                // The router said ready, yet the shell test found no executable opkg.
+                throw new InvalidOperationException($"Роутер сообщил о готовности OPKG, но /opt/bin/opkg на {storage} не найден: {installed.ReadyLine}");
             }
             // Only the host of the installer URL is reported as the source.
             result.SourceName = new Uri(url).Host;
@@ -251,10 +278,11 @@
     }
 
     /// <summary>
-    /// Sends the <c>opkg disk</c> command and waits for the router's log to answer; true when
-    /// /opt/bin/opkg then exists. While installing, a failure line in the log is thrown.
-    /// </summary>
-    private async Task<bool> DiskAsync(RouterShellSession shell, string command, TimeSpan wait, bool installing, CancellationToken cancellationToken)
+    /// Sends the <c>opkg disk</c> command and waits for the router's log to answer. The outcome
+    /// tells whether /opt/bin/opkg then exists and which log line, if any, ended the wait. While
+    /// installing, a failure line with no ready line in its batch is thrown.
+    /// </summary>
+    private async Task<DiskOutcome> DiskAsync(RouterShellSession shell, string command, TimeSpan wait, bool installing, CancellationToken cancellationToken)
     {
         // Lines already in the log are remembered so only lines the command causes are examined.
         // Each new line is added as it is logged, so none is handled twice.
@@ -282,24 +310,29 @@
                 _log.Write("OPKG / журнал роутера", line);
             }
 
+            var ready = fresh.FirstOrDefault(line => line.IndexOf("ready", StringComparison.OrdinalIgnoreCase) >= 0);
+            var failure = fresh.FirstOrDefault(line => IsFailure(line, FailureWords));
+
             // A ready line ends the wait at once. It is checked before failure lines, so a batch
-            // holding both is settled by the shell test.
-            if (fresh.Any(line => line.IndexOf("ready", StringComparison.OrdinalIgnoreCase) >= 0))
-            {
-                return HasOpkg(shell);
-            }
-
-            var failure = fresh.FirstOrDefault(line => IsFailure(line, FailureWords));
+            // holding both is settled by the shell test, and the batch's failure line is carried
+            // along so the caller can name it when opkg is missing.
+            if (ready is not null)
+            {
+                return new DiskOutcome(HasOpkg(shell), ready, failure ?? string.Empty);
+            }
+
             if (failure is not null)
             {
                 // In the install attempt a failure line throws with that line's text; in the
                 // search attempt the shell test decides instead.
-                return installing ? throw new InvalidOperationException("Роутер сообщил об ошибке установки Entware: " + failure) : HasOpkg(shell);
+                return installing
+                    ? throw new InvalidOperationException("Роутер сообщил об ошибке установки Entware: " + failure)
+                    : new DiskOutcome(HasOpkg(shell), string.Empty, failure);
             }
         }
         // Reaching the deadline with no ready or failure line still returns the shell test's
-        // answer, so an install that finished quietly is accepted.
-        return HasOpkg(shell);
+        // answer, so an install that finished quietly is accepted; otherwise it is a timeout.
+        return new DiskOutcome(HasOpkg(shell), string.Empty, string.Empty);
     }
 
     /// <summary>
